Client setup before login is spread out and repeated. Connect sets the data connection type through CreateFluentFtpConfig and then assigns the same value again by hand. The rule for applying the configured encoding is written out separately in both Connect and the static Create. These copies can drift apart the next time a setting is added. Each setting should be decided in one place. Connection behaviour, exceptions and events must stay exactly as they are.

Today Connect builds a FluentFTP config through CreateFluentFtpConfig before it disposes and replaces _client. Inside the try it assigns that config, applies the encoding, and then sets _client.Config.DataConnectionType. CreateFluentFtpConfig already sets DataConnectionType from the same TransferMode comparison, and _client.Config now refers to that same object, so the second assignment only writes the value it already holds. The static Create has its own copy of the encoding rule: skip a blank name, otherwise call Encoding.GetEncoding. The redundant line suggests that nobody is sure which place owns which setting, and the two copies of the encoding rule can easily diverge.

I want each rule in one place. The transfer mode stays with the other FluentFTP settings in CreateFluentFtpConfig, and Connect simply assigns the result. The encoding rule moves into a private static helper that takes the client and our FtpConfig. It has to be static because Create is static and receives its config as a parameter rather than using _config. I considered a single helper that creates and fully configures a new FtpClient. That would move the GetEncoding call ahead of the _client assignment, so a bad encoding name would leave _client holding the old, disposed client instead of the new unconnected one. It would also change when OnError fires relative to that state. A second problem is that Create deliberately applies none of the timeouts, and one shared builder would blur that difference. I therefore share only the encoding step.

Both callers must still run the helper inside their existing try blocks. In Connect, an unknown encoding name still fires OnError and surfaces as FtpException, and _client keeps the new client. In Create, the half-built client is still disposed before the exception is rethrown. Calling CreateFluentFtpConfig moves from before the dispose to the start of the try. It only multiplies integers and reads enums, so it cannot throw, and the order does not matter. The comments about seconds becoming milliseconds and about assigning the config before login move with the code, and the encoding comment moves into the helper.

Two examples show that behaviour is unchanged. With TransferMode Active and Encoding "utf-8", the client ends with DataConnectionType PORT and UTF-8 encoding both before and after the change. The only difference is that PORT is written once instead of twice. With Encoding "no-such-enc", GetEncoding throws ArgumentException inside the try in both versions. Connect raises OnError and throws FtpException with that exception as InnerException. Create disposes the FtpClient and rethrows the ArgumentException unchanged.

Tests should check three things. After construction with TransferMode Active, Client.Config.DataConnectionType is PORT, and with Passive it is PASV. A configured encoding shows up on Client.Encoding, both for the instance and for a client returned by Ftp.Create. An unknown encoding makes the constructor throw FtpException, and makes Ftp.Create throw while leaving no connected client behind. These would probably sit next to the existing Create and Connect tests.

@@ -152,10 +152,6 @@
                 if (_client?.IsConnected == true)
                     return _client;
 
-                // Timeouts are converted from seconds to milliseconds here, so ReadTimeout 30
-                // becomes 30000.
-                var config = CreateFluentFtpConfig();
-
                 // A new client is created on every real connect; the earlier, unconnected one is
                 // disposed, so a reference any earlier caller of Client still holds is disposed too.
                 _client?.Dispose();
@@ -163,16 +159,14 @@
 
                 try
                 {
-                    // The config must be assigned before Connect so the timeouts and retry count
-                    // apply to this login.
-                    _client.Config = config;
-
-                    // An empty name keeps the client's default encoding; a name GetEncoding does
-                    // not know throws and is reported as a connection failure.
-                    if (!string.IsNullOrWhiteSpace(_config.Encoding))
-                        _client.Encoding = System.Text.Encoding.GetEncoding(_config.Encoding);
-
-                    _client.Config.DataConnectionType = _config.TransferMode == FtpTransferMode.Active ? FtpDataConnectionType.PORT : FtpDataConnectionType.PASV;
+                    // The config must be assigned before Connect so the timeouts, retry count and
+                    // transfer mode apply to this login; timeouts are converted from seconds to
+                    // milliseconds there, so ReadTimeout 30 becomes 30000.
+                    _client.Config = CreateFluentFtpConfig();
+
+                    // A name GetEncoding does not know throws here and is reported as a connection
+                    // failure.
+                    ApplyEncoding(_client, _config);
 
                     // Performs the network connect and login; any failure jumps to the catch
                     // below.
@@ -665,8 +659,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(config.Encoding))
-                    ftp.Encoding = System.Text.Encoding.GetEncoding(config.Encoding);
+                ApplyEncoding(ftp, config);
 
                 ftp.Connect();
             }
@@ -678,6 +671,14 @@
             }
 
             return ftp;
+        }
+
+        private static void ApplyEncoding(FtpClient client, FtpConfig config)
+        {
+            // An empty name keeps the client's default encoding; an unknown name throws, so both
+            // callers run this inside their try block before connecting.
+            if (!string.IsNullOrWhiteSpace(config.Encoding))
+                client.Encoding = System.Text.Encoding.GetEncoding(config.Encoding);
         }
 
         /// <summary>
